The create-table dialog has a constraint drop-down and its label, but the list is never filled and whatever it holds is ignored. Every column is created with only a name and a type. Users cannot mark a column as NOT NULL or UNIQUE, or make it the primary key, without altering the table afterwards. The dialog should offer those choices for each column, show the chosen one next to the column in the list, and include it in the CREATE TABLE command. A table should not be allowed to end up with two primary-key columns. Columns added without a constraint must produce exactly the same command as today.

The form already declares `comboBoxConstraint` as a drop-down list and creates it in the designer code, alongside `label4`. Nothing ever adds items to it or reads it. `InitCreateTable` fills only `cboBoxColumnType`. `buttonAddColumn_Click` builds each row from the name box, the type combo and the length box. `btnCreateTable_Click` turns each row into "[name] type," and nothing more. The control is therefore dead: the user sees an empty box that does nothing. The smallest useful feature on this form is to give that box real choices and carry the choice through to the command.

For the choices I take NONE, NOT NULL, UNIQUE and PRIMARY KEY. These are the column-level constraints the type list's dialect accepts after a column type, and the type strings show the same dialect. NONE is the default, selected in `InitCreateTable` the same way TEXT is selected for the type. A dialog that is never touched therefore behaves as it does now. The option list is a fixed string array that is copied into the command as is, exactly like `typeColumn`, so the command text never holds free text from the user outside the bracket-quoted names.

The next question is where the chosen constraint lives on the row. One option is to append it to the type text, so the second cell would read "INTEGER PRIMARY KEY". That keeps two columns, but it mixes two things in one cell. It also means the primary-key check would have to search inside type strings. I prefer a third sub-item shown under a new "Constraint" column. `SubItems[1]` keeps exactly the type text it holds today, so anything that reads the type cell keeps getting the same value. The create handler appends the third cell only when it is not empty. NONE is stored as an empty cell, so a row without a constraint adds nothing to its column text.

To read that cell safely I add a small static helper next to `QuoteName`. It returns the third sub-item's text, or an empty string when a row has fewer than three sub-items. Every row this form adds will have three. Still, the loop in the create handler should not index past the end for a row that somehow carries only two. The same helper serves the primary-key check in the add handler, so that logic is not written twice.

A table can have only one primary key, and several column-level PRIMARY KEY clauses would make the command fail. Because of the existing "Reached only if the command did not throw" behaviour, the user would then be left in the open dialog with an exception instead of a clear message. So `buttonAddColumn_Click` first checks the selected constraint. If it is PRIMARY KEY and any listed row already carries PRIMARY KEY, the handler shows "Table already has a primary key column" and returns. This check runs before the default "ColumnName" + count naming, so a refused add does not also fill in the name box. Removing the key row with the remove button frees the slot again, because the check scans only the rows currently in `listView1.Items`. I do not try to enforce composite keys or catch clashes such as UNIQUE on a primary-key column. That would need a table-level constraint clause and more UI than this small option calls for.

The constraint read also guards against a null `SelectedItem` and treats it as NONE. In practice `InitCreateTable` always selects NONE, and with a drop-down list the user cannot clear the selection. The guard only keeps the handler from throwing if the combo is ever left unselected, for example by a caller that builds rows through the handlers.

A few comments become false and need mending. The header describes a "two-column list view whose rows hold the column name and its type text". It now has three columns, the third holding an optional constraint. The comment on the width of -2 now covers both the type and the constraint column. In the create loop, the example comment gains a keyed row. The trailing-comma comment still holds, because each row still ends in exactly one comma.

For a concrete pair of rows, take "Id" with type INTEGER and constraint PRIMARY KEY, then "Name" with TEXT and length 50 and constraint NONE, in table "People". Under the present lines the constraint is ignored and the command is "CREATE TABLE [People] ([Id] INTEGER,[Name] TEXT(50))". Under the new lines it is "CREATE TABLE [People] ([Id] INTEGER PRIMARY KEY,[Name] TEXT(50))". With only the default NONE chosen, both versions give identical text, e.g. "CREATE TABLE [T] ([A] TEXT(50))".

The existing test helper adds columns with a name, a type and a length, and probably does not touch the constraint combo. Those rows get NONE and produce the same commands as before, so current tests should still pass. New tests should pin three things. A row added with PRIMARY KEY yields a table whose column is the key. Adding a second PRIMARY KEY row leaves the row count unchanged. A NOT NULL column rejects a null insert once the table is created. A further check should confirm that the third cell of a NONE row is empty, since that is what keeps the command text unchanged.

Caller-visible effects are the new drop-down contents, the third list column and the refusal message for a second primary key. The constructor signature, the type list, the default length of 50 and the existing messages stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that collects a table name and a list of column definitions, then runs a
  * CREATE TABLE command through the Database it is given. Columns are added to and removed from a
- * two-column list view whose rows hold the column name and its type text. The create handler
+ * three-column list view whose rows hold the column name, its type text and an optional column
+ * constraint (empty when none was chosen). The create handler
  * checks the name, the existing tables and the column count, builds the command from the rows, and
  * closes the dialog once the command returns.
  */
@@ -58,14 +59,22 @@
 			cboBoxColumnType.SelectedItem = "TEXT";
 			txtBoxLength.Text = "50";
 
+			// NONE adds nothing to the column definition. The others are copied after the type
+			// text as is.
+			string[] constraintColumn = { "NONE", "NOT NULL", "UNIQUE", "PRIMARY KEY" };
+			foreach (string constraint in constraintColumn)
+				comboBoxConstraint.Items.Add(constraint);
+			comboBoxConstraint.SelectedItem = "NONE";
+
 			this.listView1.View = View.Details;
 			listView1.FullRowSelect = true;
 			{
 				Graphics gp = CreateGraphics();
 				// The name column gets half the form's width, and the width -2 lets the list view
-				// size the type column itself.
+				// size the type and constraint columns itself.
 				listView1.Columns.Add("Column Name", Size.Width / 2, HorizontalAlignment.Left);
 				listView1.Columns.Add("Column Type", -2, HorizontalAlignment.Left);
+				listView1.Columns.Add("Constraint", -2, HorizontalAlignment.Left);
 				gp.Dispose();
 			}
 		}
@@ -226,6 +235,17 @@
 			return "[" + name.Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Returns the constraint of a row, or an empty string for a row that carries none, so a
+		/// row with only a name and a type still builds the same column text.
+		/// </summary>
+		private static string ConstraintOf(ListViewItem item)
+		{
+			if (item.SubItems.Count < 3)
+				return string.Empty;
+			return item.SubItems[2].Text;
+		}
+
 		private void btnCreateTable_Click(object sender, EventArgs e)
 		{
 			// Only an exactly empty name is refused. A name of spaces passes and is
@@ -257,9 +277,16 @@
 				{
 					string col = string.Empty;
 					// Each row adds "[name] type,", so a row "Price" with type CURRENCY gives
-					// "[Price] CURRENCY,".
+					// "[Price] CURRENCY,". A row with a constraint adds it after the type, so "Id"
+					// with INTEGER and PRIMARY KEY gives "[Id] INTEGER PRIMARY KEY,".
 					foreach (ListViewItem item in listView1.Items)
-						col += QuoteName(item.SubItems[0].Text) + " " + item.SubItems[1].Text + ",";
+					{
+						string constraint = ConstraintOf(item);
+						col += QuoteName(item.SubItems[0].Text) + " " + item.SubItems[1].Text;
+						if (constraint != "")
+							col += " " + constraint;
+						col += ",";
+					}
 					// Drops the trailing comma. The empty-list check above guarantees at least one
 					// comma, e.g. "[A] TEXT(50),[B] INTEGER," becomes "[A] TEXT(50),[B] INTEGER".
 					col = col.Remove((col.LastIndexOf(",")), 1);
@@ -281,6 +308,20 @@
 		/// </summary>
 		private void buttonAddColumn_Click(object sender, EventArgs e)
 		{
+			string constraint = comboBoxConstraint.SelectedItem == null ? "NONE" : comboBoxConstraint.SelectedItem.ToString();
+			// A table has at most one primary key, so a second PRIMARY KEY column is refused
+			// before anything is added or named.
+			if (constraint == "PRIMARY KEY")
+			{
+				foreach (ListViewItem row in listView1.Items)
+				{
+					if (ConstraintOf(row) == "PRIMARY KEY")
+					{
+						MessageBox.Show("Table already has a primary key column");
+						return;
+					}
+				}
+			}
 
 			if (txtBoxColumnName.Text == "")
 			{
@@ -302,6 +343,8 @@
 				type += "(" + length + ")";
 			}
 			LVitem.SubItems.Add(type);
+			// NONE is kept as an empty cell so that it adds nothing to the command.
+			LVitem.SubItems.Add(constraint == "NONE" ? string.Empty : constraint);
 
 			listView1.Items.Add(LVitem);
 			txtBoxColumnName.Text = "";
